The test database helper always signs in the same user, "tester" with ID 1 and no administrator rights, and offers no way to act as anyone else. Tests that need administrator-only screens, or that check that a movement carries a different RefUser, cannot be written without copying the user insert and the sign-in by hand. Tests should be able to add a user of their choice, say whether it is an administrator, and continue as that user. Reset must go on leaving exactly the same tester signed in as now.

At the end of Reset, after db/load.sh has rebuilt the empty schema, two steps fix who the tests run as. An Exec call inserts the row with ID 1, login 'tester', text 'Test Tester' and Admin 0 into CYBEREL_WMS.Users, and then UserObject.Instance.Load("tester") signs that login in. Both the row's values and the login are fixed inside Reset, so every test runs as this one non-administrator. Nothing else in the helper touches Users or the signed-in user.

That is a real gap for a terminal whose behaviour probably depends on the Admin flag. It is also a gap for movement tests. The comment in Reset says the tests expect ID 1 as RefUser, so a test can only confirm that RefUser comes from the signed-in user by changing that user. Right now it cannot: a second Exec could insert another row, but signing it in means calling UserObject.Instance.Load itself. Each test would repeat the insert with its own copy of the column list, including the backticked `Text`, which is easy to get wrong.

I will pull the "insert a user and sign it in" step out of Reset into a public static method on TestDb. It takes the ID, the login, the display text and the administrator flag. Reset then calls it with exactly the values it uses today: 1, "tester", "Test Tester" and false. A test that needs an administrator calls Reset as usual and then, for example, SignIn(2, "admin", "Test Admin", true). From that point the instance is loaded from the "admin" row. Movements written afterwards should probably carry RefUser 2, and that can be checked with Scalar.

I considered an optional parameter on Reset instead, so that Reset(true) would make the tester an administrator. That covers only the admin case. It cannot give a test two users in the same run, and it adds a bare bool to a call that every test makes. A separate method keeps Reset's call shape exactly as it is, because every existing test calls it with no arguments. It also lets a test switch users in the middle, for example to check that a second user's movement records a different RefUser than the first.

The new method does not build its INSERT by joining strings, the way Stock builds its query. It opens its own connection from ConfigHelper.Configuration.ConnectionString, like Exec and Scalar do, and passes the four values through MySqlCommand parameters. The login and the text are free text chosen by the test. A name with an apostrophe, such as O'Neil, would end the quoted string early in a joined statement and cause a syntax error. With parameters it reaches the table unchanged. I use MySqlConnector's AddWithValue, which the file already has through its using of that library, so no new import is needed. The flag goes in as 1 or 0, matching the literal 0 that the Exec statement writes today.

The connection is opened from the configured string at call time. When Reset calls the method, the WMS_DB_PORT override has already been written into that string a few lines earlier, so the user insert still goes to the overridden port. When a test calls it later, the same holds. The existing comment in Reset names the user load among the connections that follow the port change, and that stays true. I will bring the file's header comment up to date: it says Exec, Scalar and Stock each open a fresh connection, and the new method does the same.

Edge cases are mostly the database's to report. If a test picks an ID that is already taken, ID 1 for example while the tester exists, the insert should fail on the key. The MySqlException should then reach the test as it does from Exec today, and the signed-in user stays as it was, because the load runs only after the insert succeeds. I will note in the doc comment that the ID must be free. I will not claim anything about the login, because I do not know whether that column is unique. The method does not delete or change the previous user, so the tester's row remains for any check that looks for it. Reset rebuilds the schema at the start of the next test anyway.

Comparing before and after for Reset: today the statement is INSERT ... VALUES (1, 'tester', 'Test Tester', 0) followed by Load("tester"). After the change the same four values are sent as parameters and then Load("tester") runs, so the Users table ends up with one identical row and the same login is signed in. For SignIn(2, "admin", "Test Admin", true), the table gains the row (2, 'admin', 'Test Admin', 1) next to the tester, and the instance reloads as "admin". Previously there was no way to reach this state except by writing both steps by hand.

The comment above the sign-in in Reset, about inserting after the load because the reload empties the schema and about ID 1 being the expected RefUser, still fits the call that replaces the Exec, so I keep it. I will update the summary of Reset so that it says the tester is the default user and points to the new method for any other user. Reset's error path for a failed load.sh does not change.

A test for the helper itself should pin two things. First, after Reset, Scalar on the Users row for ID 1 returns login tester with Admin 0, exactly as before. Second, after SignIn with the administrator flag, the new row has Admin 1 and a movement written through the terminal carries the new ID as RefUser. A third small case is a display text containing a quote, read back unchanged through Scalar.

@@ -1,8 +1,9 @@
 /*
  * Prepares the real database for each test and gives tests raw SQL access to it. Reset first moves
  * the shared configured connection string to the port in WMS_DB_PORT, when that is set. It then
- * runs db/load.sh through bash and signs in user 1. Exec, Scalar and Stock each open a fresh
- * connection from that same configured string, so they all see Reset's port change.
+ * runs db/load.sh through bash and signs in user 1. SignIn adds a further user, administrator or
+ * not, and signs it in instead. Exec, Scalar, Stock and SignIn each open a fresh connection from
+ * that same configured string, so they all see Reset's port change.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Loads the empty schema and signs in the user "tester" (ID 1, not an administrator).
+        /// A test that needs another user, such as an administrator, calls SignIn afterwards.
         /// </summary>
         public static void Reset()
         {
@@ -56,8 +58,30 @@
                 throw new InvalidOperationException("db/load.sh: " + error);
             // Inserted after the load because the reload leaves the schema empty; ID 1 is what the
             // tests later expect as RefUser in movements.
-            Exec("INSERT INTO CYBEREL_WMS.Users (ID, Login, `Text`, Admin) VALUES (1, 'tester', 'Test Tester', 0)");
-            UserObject.Instance.Load("tester");
+            SignIn(1, "tester", "Test Tester", false);
+        }
+
+        /// <summary>
+        /// Adds a user to the loaded schema and signs it in in place of the current one, so a test can
+        /// act as a second user or as an administrator; movements written afterwards carry the given
+        /// ID as RefUser. The ID must not be in use yet; users added before stay in the table.
+        /// </summary>
+        public static void SignIn(int id, string login, string text, bool admin)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConfigHelper.Configuration.ConnectionString))
+            {
+                connection.Open();
+                // Parameters rather than spliced text, so a login or name holding a quote reaches the
+                // table unchanged instead of breaking the statement.
+                MySqlCommand insert = new MySqlCommand("INSERT INTO CYBEREL_WMS.Users (ID, Login, `Text`, Admin) VALUES (@id, @login, @text, @admin)", connection);
+                insert.Parameters.AddWithValue("@id", id);
+                insert.Parameters.AddWithValue("@login", login);
+                insert.Parameters.AddWithValue("@text", text);
+                insert.Parameters.AddWithValue("@admin", admin ? 1 : 0);
+                insert.ExecuteNonQuery();
+            }
+            // Loaded only once the row exists, so a failed insert leaves the previous user signed in.
+            UserObject.Instance.Load(login);
         }
 
         public static void Exec(string sql)
